The achievement info panel misreports progress at both ends. A count that has run past its target shows as unfinished, with a percentage above 100, and a barely started achievement reads "0%". Overshooting should count as completed, and any real progress should show at least 1%, so players can trust the panel.

The panel decides completion with an exact comparison: achievement_completed is true only when currentProgress equals totalProgress. The comment above it admits the consequence, namely that a value above the total counts as not completed. That is wrong for a counter, which can probably jump past its target when a single step adds more than was still missing. With 12 of 10, achievement_completed is false and achievement_progress is 120, so the panel skips the branch that adds the image and puts "120% " before the name. The opacity condition asks a different question, whether current is below total, so the same achievement is not faded either. It ends up neither finished nor in progress.

The other end has a smaller fault in the same readout. For an achievement not flagged completed, the label branch runs for any achievement_progress above zero, but the number is then truncated by the cast to int. With 1 of 300 the value is about 0.33, the branch is taken, and the name gets "0% ", which says nothing has been done at the very moment the code has established that something has.

I want completion to mean reaching or passing the total, and the fade to depend on that same flag, so that the two cannot disagree. Capping the percentage at 100 would hide the odd number but still leave an achieved goal without its image, so the comparison is the right place to fix it. For the low end I raise a truncated zero to 1 inside the existing branch. Rounding up everywhere would also avoid the zero, but it would alter ordinary values and could show 100% for something unfinished. After this, 12 of 10 takes the completed branch with no percentage, and 1 of 300 reads "1% ".

Ordinary values stay put: 10 of 10 is still completed, 3 of 10 still gives "30% ", and zero progress on a positive total still adds no prefix. A total of zero with a current of zero is completed today and remains so. A test should pin down those cases along with 12 of 10 and 1 of 300. Other text chosen by achievement_completed will probably follow the flag for overshot counts too, which is the wanted result but still has to be checked. The comment about exact equality becomes false and has to be rewritten.

@@ -15,13 +15,13 @@
 {
 	public AchievementInfoWindow ( CAchievement achievement )
     {
-	    // Completion needs exact equality, so a current value above the total counts as not
-	    // completed and the opacity below is left unchanged.
-	    bool achievement_completed = ( achievement.currentProgress == achievement.totalProgress );
+	    // Reaching the total completes the achievement, and so does passing it: one step may add
+	    // more than was still missing, and 12 of 10 is as finished as 10 of 10.
+	    bool achievement_completed = ( achievement.currentProgress >= achievement.totalProgress );
 
 		float achievement_progress = (float)( achievement.currentProgress * 100 ) / (float)( achievement.totalProgress );
 
-	    if ( achievement.currentProgress < achievement.totalProgress ) {
+	    if ( !achievement_completed ) {
 		    float opacity = 0.25f;
 		    if ( achievement.currentProgress > 0 ) {
                 // This reduces to 0.5 plus half the completed fraction: 3 of 10 gives 0.5 +
@@ -50,7 +50,13 @@
 	    }
 	    else if ( achievement_progress > 0 ) {
 		    // For example, 3 of 10 gives "30% " before the name, while zero progress adds nothing.
-		    name_text = (int)achievement_progress + "% " + name_text;
+		    // The fraction is cut off, so a started achievement below one percent, such as
+		    // 1 of 300, is raised to "1% " instead of reading as not started.
+		    int shown_percent = (int)achievement_progress;
+		    if ( shown_percent < 1 ) {
+			    shown_percent = 1;
+		    }
+		    name_text = shown_percent + "% " + name_text;
         }
 
 	    TextWindow name = new TextWindow ( name_text.Upper (), CFontMgr.GetInstance ().GetFont ( eGameFont.FONT_NAMES_28_WHITE ) );
